Each database call opens its own connection and commits on its own. A change that needs several statements with different arguments, such as a header row followed by its detail rows, cannot be made all-or-nothing. If the second statement fails, the first one is already committed. A caller also cannot read back something it has just written, such as a generated key, before the work commits.

The shared database access should let a caller group any number of queries, single-value reads and updates into one transaction. The group should commit only if all of it succeeds, and should be able to return a result.

Every public method here follows the same pattern. It opens a fresh `NpgsqlConnection`, builds the command through `Polecenie`, runs it and disposes everything. `Wykonaj` is the only one that begins a transaction, and that transaction covers exactly one command text with one parameter array. When a caller makes two `Wykonaj` calls in a row, the calls share nothing. They use two connections and two transactions, and each commits separately. The summary on `Wykonaj` says "Wykonuje polecenia w jednej transakcji", but that only holds for statements packed into one semicolon-separated string.

Packing statements that way is not a real answer. `Polecenie` names the n-th argument `pn`, so all statements in one string share a single flat parameter array. A caller combining them would have to renumber parameters by hand. Worse, no value can flow from one statement to the next. A caller cannot insert a row, read back its generated identifier with a scalar query, and then use that identifier in the next insert, all inside the same transaction. The moment the caller needs a `Wartosc` between two writes, the work is split across connections and atomicity is lost.

Take a concrete case. Today a caller runs `Baza.Wykonaj("insert into a ... values (@p0)", 5)` and then `Baza.Wykonaj("insert into b ... values (@p0, @p1)", 5, x)`. If the second insert violates a constraint, it throws, but the first row stays in table `a`. That row was committed on its own connection before the second one opened.

What I want is a block of work that gets one open connection and one transaction. Inside it, the same three operations are available with the same binding rules. Everything commits at the end, or nothing does. I will add a static entry point that takes a delegate and hands it a small session object. The session exposes `Zapytanie`, `Wartosc` and `Wykonaj` with the same signatures and semantics as the static ones, but runs them on the shared connection and transaction. There are two overloads: one takes an `Action` for plain work, and a generic one takes a `Func` for work that returns something such as a new key. The `Action` overload delegates to the generic one, so the commit logic lives in one place.

I considered handing the `NpgsqlConnection` and `NpgsqlTransaction` straight to callers, but I prefer the session object. A raw connection would let callers bypass `Polecenie`. They would lose the rule that a `char` goes over as a one-letter string and `null` becomes `DBNull.Value`, and the two paths would behave differently for the same arguments. A session that only forwards to the same helpers keeps a single binding path. I also considered a method taking a list of (sql, parameters) pairs. That solves the renumbering problem but not the read-then-write one, so the delegate form covers strictly more.

To share code between the static methods and the session, `Polecenie` gains a transaction argument. It passes that argument to the `NpgsqlCommand` constructor that accepts one, and null means no transaction. `Zapytanie` and `Wartosc` pass null and `Wykonaj` passes its own `tr`, which replaces the separate `cmd.Transaction = tr` assignment. Reading rows into a `DataTable` moves into a private helper, and so does the scalar-with-DBNull-to-null conversion. The existing comments move with them. The static `Zapytanie` keeps its note that rows are loaded before the connection closes, which is still true because the helper fills the table inside the `using`.

Nothing a current caller sees changes. `Zapytanie("select nazwa from modul")` still returns a fully loaded `DataTable` after the connection is closed. `Wartosc` still returns null for both "no row" and SQL NULL. `Wykonaj("drop table historia_pozycja")` still commits in its own transaction and returns the combined row count. The test helper that assigns `ConnectionString` also keeps working, because the new entry point reads the same property.

With the new lines, the example runs both inserts through one session inside the block. If the second insert throws, the exception leaves the delegate before `tr.Commit()` is reached. Disposing the transaction rolls it back, and table `a` no longer holds the row. If both inserts succeed, one commit makes both visible together. A `Wartosc` call on the session between the inserts sees the first, uncommitted row. Other connections do not see it until the commit.

There is one PostgreSQL edge case worth a comment in the code. After any statement fails, the server rejects every further statement in that transaction until rollback. If a delegate catches an exception from the session and carries on, its next call will fail anyway. If it catches and returns normally, the commit cannot save anything, because the server ends a failed transaction with a rollback. The comment will tell callers to let exceptions propagate. I will not add guards against using the session after the block returns. Its connection is disposed by then, so any call fails on its own, and the summary states that the session is valid only inside the block.

On overloads, a lambda like `s => s.Wykonaj(...)` has an inferred return type of int. C# prefers the `Func` overload in that case, so the call compiles without ambiguity and simply discards the count. Block lambdas that return nothing go to the `Action` overload. The session class is nested in the static class, so it can call the private `Polecenie` and the new private helpers directly. Its constructor is internal because only the entry point creates it.

Tests should use the test database. One test runs an insert through the session, then throws inside the delegate, and checks with the static `Wartosc` that the count is still zero. A second test runs the same insert without throwing and checks that the count is one. A third uses the generic form to return a value read on the session after the insert, and checks that the value matches. A final test passes a `char` and a `null` through the session to confirm they bind the same way as through the static methods.

@@ -2,7 +2,8 @@
  * Runs SQL against PostgreSQL through Npgsql, opening a new connection per call and closing it
  * when the call returns. Every method binds its arguments through Polecenie, which gives the n-th
  * argument the name pn. Zapytanie buffers rows into a DataTable, Wartosc returns one value, and
- * Wykonaj runs statements inside a transaction.
+ * Wykonaj runs statements inside a transaction. WTransakcji instead keeps one connection and one
+ * transaction open for a block of work done through a Sesja, and commits only if all of it succeeds.
  */
 using System;
 using System.Configuration;
@@ -33,9 +34,10 @@
             set { connectionString = value; }
         }
 
-        private static NpgsqlCommand Polecenie(NpgsqlConnection conn, string sql, object[] parametry)
+        private static NpgsqlCommand Polecenie(NpgsqlConnection conn, NpgsqlTransaction tr, string sql, object[] parametry)
         {
-            var cmd = new NpgsqlCommand(sql, conn);
+            // tr is null when the command runs outside a transaction.
+            var cmd = new NpgsqlCommand(sql, conn, tr);
             for (int i = 0; i < parametry.Length; i++)
             {
                 object wartosc = parametry[i];
@@ -48,20 +50,33 @@
             return cmd;
         }
 
+        private static DataTable Wczytaj(NpgsqlCommand cmd)
+        {
+            using (var reader = cmd.ExecuteReader())
+            {
+                var dt = new DataTable();
+                dt.Load(reader);
+                return dt;
+            }
+        }
+
+        private static object Skalar(NpgsqlCommand cmd)
+        {
+            object wynik = cmd.ExecuteScalar();
+            // Both "no row" and a SQL NULL come back as null. Callers test for null, and
+            // ToInt or ToDecimal turn it into 0.
+            return wynik == DBNull.Value ? null : wynik;
+        }
+
         public static DataTable Zapytanie(string sql, params object[] parametry)
         {
             using (var conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
-                using (var cmd = Polecenie(conn, sql, parametry))
-                using (var reader = cmd.ExecuteReader())
-                {
-                    var dt = new DataTable();
+                using (var cmd = Polecenie(conn, null, sql, parametry))
                     // All rows are loaded before the connection closes, so the table stays usable
                     // afterwards.
-                    dt.Load(reader);
-                    return dt;
-                }
+                    return Wczytaj(cmd);
             }
         }
 
@@ -70,13 +85,8 @@
             using (var conn = new NpgsqlConnection(ConnectionString))
             {
                 conn.Open();
-                using (var cmd = Polecenie(conn, sql, parametry))
-                {
-                    object wynik = cmd.ExecuteScalar();
-                    // Both "no row" and a SQL NULL come back as null. Callers test for null, and
-                    // ToInt or ToDecimal turn it into 0.
-                    return wynik == DBNull.Value ? null : wynik;
-                }
+                using (var cmd = Polecenie(conn, null, sql, parametry))
+                    return Skalar(cmd);
             }
         }
 
@@ -89,9 +99,8 @@
             {
                 conn.Open();
                 using (var tr = conn.BeginTransaction())
-                using (var cmd = Polecenie(conn, sql, parametry))
+                using (var cmd = Polecenie(conn, tr, sql, parametry))
                 {
-                    cmd.Transaction = tr;
                     // Several statements separated by semicolons run together, and the count is
                     // their combined total of affected rows. An exception before Commit leaves the
                     // transaction to roll back when it is disposed.
@@ -101,5 +110,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wykonuje pracę w jednej transakcji na jednym połączeniu; zatwierdza ją tylko wtedy,
+        /// gdy praca zakończy się bez wyjątku.
+        /// </summary>
+        public static void WTransakcji(Action<Sesja> praca)
+        {
+            WTransakcji<object>(s => { praca(s); return null; });
+        }
+
+        /// <summary>
+        /// Jak wyżej, ale zwraca wynik pracy, np. identyfikator wstawionego wiersza.
+        /// </summary>
+        public static T WTransakcji<T>(Func<Sesja, T> praca)
+        {
+            using (var conn = new NpgsqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (var tr = conn.BeginTransaction())
+                {
+                    // An exception thrown by praca skips Commit, and disposing the transaction
+                    // rolls back everything done through the session. PostgreSQL refuses further
+                    // statements after a failed one, so praca should let exceptions out rather
+                    // than catch them and go on.
+                    T wynik = praca(new Sesja(conn, tr));
+                    tr.Commit();
+                    return wynik;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polecenia w otwartej transakcji WTransakcji; sesja jest ważna tylko do jej zakończenia.
+        /// </summary>
+        public sealed class Sesja
+        {
+            private readonly NpgsqlConnection conn;
+            private readonly NpgsqlTransaction tr;
+
+            internal Sesja(NpgsqlConnection conn, NpgsqlTransaction tr)
+            {
+                this.conn = conn;
+                this.tr = tr;
+            }
+
+            public DataTable Zapytanie(string sql, params object[] parametry)
+            {
+                using (var cmd = Polecenie(conn, tr, sql, parametry))
+                    return Wczytaj(cmd);
+            }
+
+            public object Wartosc(string sql, params object[] parametry)
+            {
+                using (var cmd = Polecenie(conn, tr, sql, parametry))
+                    return Skalar(cmd);
+            }
+
+            public int Wykonaj(string sql, params object[] parametry)
+            {
+                using (var cmd = Polecenie(conn, tr, sql, parametry))
+                    return cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
